The Slam tests never fight past round 1. They stop as soon as round 2 opens, so nothing checks what a second round pays, or what happens to earlier rewards when the hero runs out of lives after pressing on. Some present checks can also pass for the wrong reason: a wave whose uplink never completes goes unnoticed, and extraction is tested without confirming that a bonus or a saved run exists. Cover a cleared second round and a run lost after continuing, and make each setup step fail where it goes wrong. Keep every existing check.

The point of a Slam is the choice after each round: take the bonus and leave, or continue and risk it. The tests here cover the first half of that choice well and the second half hardly at all. RoundClearsAndPays continues once, checks that the state reads round 2, wave 1, running, and ends. ExtractionBanksTheBonusOnce leaves after round 1, and DeathCostsALifeAndTheLastEndsTheRun kills the hero on the first wave, when nothing has been earned. A mistake in paying round 2, or in what a lost run keeps, passes all of them.

The setup has a quieter problem. ClearWave holds the hero on the uplink for at most 400 frames so that a stuck uplink cannot hang the run. When the cap is reached, though, it simply runs two more frames and returns, exactly as it does after a success. The caller learns nothing unless it checks the wave itself.

Only RoundClearsAndPays does that. The extraction and interruption tests call ClearWave three times in a bare loop. Suppose the uplink of wave 2 never completes. Today extraction carries on to FinishSlam(true) from the middle of a round. If the bonus is empty at that moment, the expectation items + game.slam.bonus.Count is items + 0, which an unchanged inbox satisfies. The check that slam_active is gone passes just as easily if the key was never written.

So I want one helper that clears a round and proves it arrived at the decision. ClearRound checks the wave number before each of the three waves, then that the run is no longer running and the mode is Pause. Those are the checks RoundClearsAndPays makes by hand, so moving them loses nothing there and gives them to the other tests too. It also requires a non-empty bonus and a slam_active record, which makes the later checks on banking and removal mean something.

ClearWave itself gets the missing check right after its loop: the uplink is either absent or completed. That is the exact negation of the loop's own condition, so it can only fail when the 400-frame cap ended the loop. With the stuck uplink of wave 2, the failure now lands inside ClearWave on that wave, not in some later comparison of counts. A wave without an uplink passes as before.

I considered raising the cap or throwing from inside the loop. Raising it only delays the silent return, and throwing needs a counter test in the body. An assertion after the loop states the intended result and leaves the timing alone.

For the second round I extend RoundClearsAndPays and do not write a separate test, and the reason is the slam_round check. The account is static and outlives each test, and that check expects 1 after round 1. If slam_round keeps the best round reached, which is probable, another test that clears round 2 first would leave 2 there and break it. Letting this one test go from 1 to 2 keeps the order of tests irrelevant. The header should say so, because the next person to add a deep run would fall into the same trap.

The extended test first pins that continuing pays nothing. With 5 items in the inbox at the start, round 1 brings it to 6, and it must still be 6 once round 2 is open. The material total must likewise be the starting amount plus what round 1 secured. This would catch a continue that hands out the bonus cache and lets the player keep playing with it.

After the second round the inbox must read 7, and securedMaterials must equal the first round's amount plus EndgameEconomy.SlamRoundMaterials(2, "seltavik"). The account must have grown by that same total, and slam_round must read 2. Today's lines make no statement about any of these, since the test ends with round 2 just opened. I take the secured amount to be a running total for the run and each round to give one item. Both fit the names and the round 1 checks, but they have to be confirmed on the first run, along with round 2 having three waves like round 1.

The other gap is losing after continuing. The new test clears round 1, opens round 2, records the inbox and the materials, and spends every life. The run must be finished, the saved record gone, and both counts unchanged. That one comparison covers both directions: with 6 items after round 1, ending at 5 would mean a secured reward was taken back, and ending at 7 would mean the bonus was paid despite the loss. Forfeiting the bonus is my inference from the split between secured and bonus amounts, and it is the rule that gives continuing its risk.

That test then calls FinishSlam(true) on the lost run and compares the counts again. The extraction test already shows that a second finish after a successful one banks nothing. The same must hold after a loss, otherwise a late extraction would recover what the deaths forfeited.

Both death tests need the same loop, so it becomes LoseEveryLife, which takes the number of lives expected at the start. The existing test passes 3 and therefore still demands counts of 2, 1 and 0, the Dead mode each time, and a living hero after every restart. The new one passes game.slam.lives, because how many lives a run holds in round 2 is not what it is about. If that were ever 0 the loop would do nothing, and the check on finished would fail, so the test cannot pass empty.

ContinueTo takes the expected round as an argument and does not compute it from game.slam.round. I do not want the helper to depend on whether the counter moves when a round is cleared or when the next one opens. The caller says 2, and the helper checks round, wave and running together, as the present test does.

The interruption test gains the material side of its promise. It currently compares only the inbox after the two launches. Recording the materials and the bonus before the process dies, and comparing after the second launch, pins in one step that the bonus materials arrive and arrive only once: a settlement that skips them falls short, and one that repeats overshoots whenever the bonus is above zero. The notice and item checks stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Runs Slam rounds on a Game built directly in a reset engine. Slam sets up a level-30 hero past
- * the campaign and starts a Slam, and ClearWave finishes one wave. Call uses reflection to reach
+ * the campaign and starts a Slam, ClearWave finishes one wave, and ClearRound finishes a round and
+ * stops at the decision after it. Only RoundClearsAndPays clears round 2: it expects a slam_round
+ * of 1 after round 1, and another test could leave a higher one in the account. Call uses
+ * reflection to reach
  * Game methods whatever their access. EndgameAccount is static and outlives each test, so every
  * check compares inbox and material counts with values read just before. Launching again after
  * EngineHost.Reset, with the same save folder still in the environment, stands in for a new
@@ -71,18 +74,15 @@
                 game.hero.Position = game.slam.uplink.Position;
                 Frames(1);
             }
-            Frames(2);
-        }
-
-        static int Inbox => EndgameAccount.Inbox.Count;
-
-        [Fact]
-        public void RoundClearsAndPays()
-        {
-            var game = Slam();
-            // Baselines taken now because the static account may already hold earlier tests' items
-            // and materials.
-            int materials = EndgameAccount.Materials, items = Inbox;
+            // The loop also ends at its cap, so an uplink that never completed must fail here.
+            Assert.True(game.slam.uplink == null || game.slam.uplink.completed);
+            Frames(2);
+        }
+
+        // Clears the three waves of the current round and checks that the run then waits at the
+        // decision, with a bonus at stake and the run on record.
+        static void ClearRound(Game game)
+        {
             for (int wave = 1; wave <= 3; wave++)
             {
                 Assert.Equal(wave, game.slam.wave);
@@ -90,22 +90,69 @@
             }
             Assert.False(game.slam.running);
             Assert.Equal(GameMode.Pause, game.mode);
+            // Without these two, later checks on banking and on removing the record could pass
+            // with nothing to bank or remove.
+            Assert.True(game.slam.bonus.Count > 0);
+            Assert.True(EndgameAccount.Data().ContainsKey("slam_active"));
+        }
+
+        // Turns the bonus down and checks that the run is live again at wave 1 of the given round.
+        static void ContinueTo(Game game, int round)
+        {
+            Call(game, "ContinueSlamRound");
+            Frames(2);
+            Assert.Equal((round, 1, true), (game.slam.round, game.slam.wave, game.slam.running));
+        }
+
+        // Kills the hero once per life. The counts run from lives - 1 down to 0.
+        static void LoseEveryLife(Game game, int lives)
+        {
+            game.hero.godMode = false;
+            for (int life = lives - 1; life >= 0; life--)
+            {
+                game.hero.Die();
+                Assert.Equal(life, game.slam.lives);
+                Assert.Equal(GameMode.Dead, game.mode);
+                // Restarting revives the hero even after the last life, with the run then
+                // finished.
+                game.RestartEncounter();
+                Assert.False(game.hero.dead);
+            }
+        }
+
+        static int Inbox => EndgameAccount.Inbox.Count;
+
+        [Fact]
+        public void RoundClearsAndPays()
+        {
+            var game = Slam();
+            // Baselines taken now because the static account may already hold earlier tests' items
+            // and materials.
+            int materials = EndgameAccount.Materials, items = Inbox;
+            ClearRound(game);
             // Clearing the three waves of round 1 adds exactly one item to the inbox.
             Assert.Equal(items + 1, Inbox);
             Assert.Equal(EndgameEconomy.SlamRoundMaterials(1, "seltavik"), game.slam.securedMaterials);
             Assert.Equal(materials + game.slam.securedMaterials, EndgameAccount.Materials);
             Assert.Equal(1, J.I(EndgameAccount.Data(), "slam_round"));
-            Call(game, "ContinueSlamRound");
-            Frames(2);
-            // After continuing, the run is live again at round 2, wave 1.
-            Assert.Equal((2, 1, true), (game.slam.round, game.slam.wave, game.slam.running));
+            int first = game.slam.securedMaterials;
+            ContinueTo(game, 2);
+            // Continuing pays nothing by itself; the bonus stays at stake.
+            Assert.Equal(items + 1, Inbox);
+            Assert.Equal(materials + first, EndgameAccount.Materials);
+            ClearRound(game);
+            // Round 2 pays its own item and materials on top of what round 1 secured.
+            Assert.Equal(items + 2, Inbox);
+            Assert.Equal(first + EndgameEconomy.SlamRoundMaterials(2, "seltavik"), game.slam.securedMaterials);
+            Assert.Equal(materials + game.slam.securedMaterials, EndgameAccount.Materials);
+            Assert.Equal(2, J.I(EndgameAccount.Data(), "slam_round"));
         }
 
         [Fact]
         public void ExtractionBanksTheBonusOnce()
         {
             var game = Slam();
-            for (int wave = 1; wave <= 3; wave++) ClearWave(game);
+            ClearRound(game);
             int items = Inbox, materials = EndgameAccount.Materials, bonus = game.slam.bonusMaterials;
             game.FinishSlam(true);
             // The second call must bank nothing: the inbox and materials below grow by the bonus
@@ -127,19 +174,8 @@
         public void DeathCostsALifeAndTheLastEndsTheRun()
         {
             var game = Slam();
-            game.hero.godMode = false;
-            // Each death takes a life: the counts run 2, 1 and then 0, and the third death ends
-            // the run.
-            for (int life = 2; life >= 0; life--)
-            {
-                game.hero.Die();
-                Assert.Equal(life, game.slam.lives);
-                Assert.Equal(GameMode.Dead, game.mode);
-                // Restarting revives the hero even after the last life, with the run then
-                // finished.
-                game.RestartEncounter();
-                Assert.False(game.hero.dead);
-            }
+            // A fresh run has three lives, and the third death ends it.
+            LoseEveryLife(game, 3);
             Assert.True(game.slam.finished);
             Assert.Equal(GameMode.Pause, game.mode);
             Assert.False(EndgameAccount.Data().ContainsKey("slam_active"));
@@ -150,8 +186,8 @@
         {
             string save = Path.Combine(Path.GetTempPath(), "seltavik-tests-" + Guid.NewGuid().ToString("N"));
             var game = Slam(save);
-            for (int wave = 1; wave <= 3; wave++) ClearWave(game);
-            int items = Inbox;
+            ClearRound(game);
+            int items = Inbox, materials = EndgameAccount.Materials, bonus = game.slam.bonusMaterials;
             // The process dies at the decision: the next launch banks the bonus cache.
             EngineHost.Reset();
             // No NewGame here: the launch alone must find and settle the unfinished run left in
@@ -165,6 +201,28 @@
             // item.
             Assert.Equal("", game.pendingNotice);
             Assert.Equal(items + 1, Inbox);
+            // Two launches later the bonus materials have arrived, and only once.
+            Assert.Equal(materials + bonus, EndgameAccount.Materials);
+        }
+
+        [Fact]
+        public void DeathAfterContinuingForfeitsOnlyTheBonus()
+        {
+            var game = Slam();
+            ClearRound(game);
+            ContinueTo(game, 2);
+            // Read after round 1 has paid, so these counts include its secured rewards.
+            int items = Inbox, materials = EndgameAccount.Materials;
+            LoseEveryLife(game, game.slam.lives);
+            Assert.True(game.slam.finished);
+            Assert.False(EndgameAccount.Data().ContainsKey("slam_active"));
+            // Round 1's rewards stay, and the bonus turned down for round 2 is not paid.
+            Assert.Equal(items, Inbox);
+            Assert.Equal(materials, EndgameAccount.Materials);
+            // A lost run cannot be extracted afterwards.
+            game.FinishSlam(true);
+            Assert.Equal(items, Inbox);
+            Assert.Equal(materials, EndgameAccount.Materials);
         }
     }
 }
